Saving an existing lockbox through the device update path does not keep unset fields unset. A lockbox with no manufacturer, type, serial number or lockbox text gets a blank string in that column, and an unset alarm or device flag is written as a plain number. The device insert path stores NULL for the same object, so a row changes meaning the first time it is updated. Device updates should store NULL for every unset field they write, just as device inserts do. Fields that are set, and columns the update does not cover today, must behave as before.

DeviceInsert and DeviceUpdate write the same kind of object to the same table, but they treat missing values differently. DeviceInsert hands each optional property to the parameter list together with its IsNull flag, so the data layer knows when to store NULL. DeviceUpdate glues the values into a text statement and looks at only one of those flags, InstalledDttmIsNull. Every other field it writes loses the distinction between "not set" and "set to something blank or zero".

The text fields go wrong in an easy-to-miss way. EscapeSql returns null for a null input, and concatenating null into a string adds nothing, so the statement ends up with two adjacent quotes. The comment above the method admits it: a null text field becomes a blank literal and not SQL NULL. That applies to LockBox in both branches, and to Manufacturer, LockBoxType and SerialNbr when Is2018 is 1.

The numeric fields fail the same way. IsDeviceDB and IsAlarmed are written with ToString() whatever their flags say. An unset alarm flag therefore becomes whatever number the property holds by default, probably 0, and reads afterwards as a definite "not alarmed". For a lockbox that is a worse error than a blank serial number, because "nobody recorded it" and "someone recorded that it has no alarm" are different inspection facts.

Take a lockbox with InsLockboxID 12, LockBox "LB-7", IsDeviceDB 1, LockBoxType "K2" and nothing else set, with Is2018 equal to 1. The present statement sets Manufacturer and SerialNbr to blank literals, InstalledDttm to NULL and IsAlarmed to the default number in quotes. DeviceInsert given the same object marks Manufacturer, SerialNbr, InstalledDttm and IsAlarmed as null. After the change the update passes those four with the same flags, so they are stored as NULL, while LB-7, 1 and K2 are stored as they are now.

The second branch has a smaller version of the same fault. With Is2018 equal to 0, an unset LockBox and IsDeviceDB 2, the present text sets LockBox to a blank literal and DeviceDB to 2. The new code stores NULL for LockBox and still stores 2 for DeviceDB. The five extra columns are not named in either version of that case, so whatever the row already holds in them survives. That holds for any Is2018 value other than exactly 1.

The narrowest repair would be to repeat the InstalledDttm trick, a conditional that picks NULL or a quoted literal, for each of the other six fields. I don't like that. It makes an already dense concatenation harder to read, it needs the LockBox and DeviceDB conditionals in both branches, and it keeps a second, handwritten account of how a value reaches the database beside the one DeviceInsert already relies on. That second account is what drifted in the first place.

Instead I build DeviceUpdate from a DALParamList and a DALWhereList and call the data layer's Update with the table name. The other update method in this class already calls it with those three arguments, so I am not relying on an unproven route. LockBox goes in with LockBoxIsNull, exactly as the insert does it, and the key goes into the where list. InsLockboxID is not among the values being set, because the present statement does not set it either.

To stop the two device writes from separating again, the columns they treat identically move into one private helper, AddDeviceParams. It adds Manufacturer, IsAlarmed, InstalledDttm, SerialNbr and LockBoxType when Is2018 is 1, and DeviceDB always. DeviceInsert calls it at the point where those additions stand today, just after Custom2 and just before the insert, so its parameter list keeps the same entries in the same order. The helper decides the null handling once for both methods.

I leave the plain Insert and Update methods alone. They have their own copies of these additions and already pass the flags, so there is nothing to repair in them, and moving them to the helper would only widen the change. The remark above DeviceInsert about keeping it level with Insert therefore stays true. I add a sentence saying where its Is2018 columns and DeviceDB now come from, since a reader who compares the two methods would otherwise look for them in the body.

InstalledDttm deserves a separate look, because it is the one field that is already right when unset. The present code formats it as invariant text with up to seven fraction digits, and the comment says this is the form the parameterised insert stores. Passing it with its flag and DALDBType.DateTime is literally what the insert does, so a time of 08:30:00.25 should land in the same form. That equivalence rests on the existing comment, so a quick check of one stored value is worthwhile.

Once the statement is no longer text, EscapeSql has no purpose. It doubles single quotes so that a value can sit inside a quoted literal, and its only callers are the lines I replace. A label such as Bay 4's box reaches the column with one apostrophe today because the doubled quote collapses again, and as a parameter it simply travels unchanged. The System.Globalization import served only the invariant date formatting here, so it goes too.

Some things stay deliberately as they are. The method's comment says ModifiedPFID and ModifiedDttm are not touched, and I keep it that way: setting them would be a new effect nobody asks for. The signature is unchanged, and the business layer, which calls DeviceInsert and DeviceUpdate with the same three arguments, needs no adjustment. The catch blocks keep rethrowing, and a finally block clears the two lists the way DeviceInsert clears its own.

The visible difference for callers is the stored data itself. A device update of an unset field now leaves NULL where it used to leave a blank or a number, so any report that compares such a column with a blank string has to be checked. Inserted rows already hold NULL there, so code that copes with new rows probably copes with this. The columns accept NULL on insert, so the update should not meet a constraint the insert avoids. Rows already updated keep their blanks until they are saved again.

A test should insert a lockbox with only LockBox, LockBoxType and IsDeviceDB set, run DeviceUpdate on the same object with Is2018 equal to 1, and assert that Manufacturer, SerialNbr, InstalledDttm and IsAlarmed are all NULL in the row. A second case should set every field, including IsAlarmed 0 and a label with an apostrophe, and check that each value survives, which separates a real zero from an unset one. A third should update with Is2018 equal to 0 and confirm that previously stored Manufacturer and SerialNbr values remain.

@@ -13,7 +13,6 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Text;
-using System.Globalization;
 using ZENDATRO.Phoenix.Object.Inspection;
 
 using Belrinia.Global.Device.DAL;
@@ -93,7 +92,8 @@
         /// <summary>
         /// Builds the same parameter list as Insert, column for column including the Is2018 branch,
         /// and inserts into the same table, so a column added to one needs adding to the other to
-        /// keep the two paths storing the same data.
+        /// keep the two paths storing the same data. Here DeviceDB and the Is2018 columns come from
+        /// AddDeviceParams, which DeviceUpdate shares.
         /// </summary>
         public void DeviceInsert(ref DALUtil objDAL, InsLockbox objInsLockbox, short Is2018)
         {
@@ -112,15 +112,7 @@
                 objParams.Add("ModifiedDttm", DateTime.Now, DALDBType.DateTime, 0);
                 objParams.Add("Custom1", objInsLockbox.Custom1, objInsLockbox.Custom1IsNull);
                 objParams.Add("Custom2", objInsLockbox.Custom2, objInsLockbox.Custom2IsNull);
-                if (Is2018 == 1)
-                {
-                    objParams.Add("Manufacturer", objInsLockbox.Manufacturer, objInsLockbox.ManufacturerIsNull);
-                    objParams.Add("IsAlarmed", objInsLockbox.IsAlarmed, objInsLockbox.IsAlarmedIsNull);
-                    objParams.Add("InstalledDttm", objInsLockbox.InstalledDttm, objInsLockbox.InstalledDttmIsNull, DALDBType.DateTime);
-                    objParams.Add("SerialNbr", objInsLockbox.SerialNbr, objInsLockbox.SerialNbrIsNull);
-                    objParams.Add("LockBoxType", objInsLockbox.LockBoxType, objInsLockbox.LockBoxTypeIsNull);
-                }
-                objParams.Add("DeviceDB", objInsLockbox.IsDeviceDB, objInsLockbox.IsDeviceDBIsNull);
+                AddDeviceParams(objParams, objInsLockbox, Is2018);
                 objDAL.Insert("InsLockbox", objParams);
             }
             catch (Belrinia.Global.Device.ZENDATROException ex)
@@ -138,56 +130,44 @@
         }
 
         /// <summary>
-        /// Doubles every single quote so the text can sit inside a quoted SQL literal: O'Brien
-        /// becomes O''Brien. Null stays null, and string concatenation then turns it into an empty
-        /// literal '' rather than SQL NULL.
-        /// </summary>
-        private static string EscapeSql(string value)
+        /// Adds the columns that DeviceInsert and DeviceUpdate write alike: the five Is2018 columns
+        /// when Is2018 is exactly 1, then DeviceDB. Each value goes with its IsNull flag, so an
+        /// unset field is stored as NULL by both.
+        /// </summary>
+        private static void AddDeviceParams(DALParamList objParams, InsLockbox objInsLockbox, short Is2018)
         {
-            return value == null ? null : value.Replace("'", "''");
+            // With any other value the five columns are not named in the statement, so an update
+            // leaves their stored values as they are.
+            if (Is2018 == 1)
+            {
+                objParams.Add("Manufacturer", objInsLockbox.Manufacturer, objInsLockbox.ManufacturerIsNull);
+                objParams.Add("IsAlarmed", objInsLockbox.IsAlarmed, objInsLockbox.IsAlarmedIsNull);
+                objParams.Add("InstalledDttm", objInsLockbox.InstalledDttm, objInsLockbox.InstalledDttmIsNull, DALDBType.DateTime);
+                objParams.Add("SerialNbr", objInsLockbox.SerialNbr, objInsLockbox.SerialNbrIsNull);
+                objParams.Add("LockBoxType", objInsLockbox.LockBoxType, objInsLockbox.LockBoxTypeIsNull);
+            }
+            objParams.Add("DeviceDB", objInsLockbox.IsDeviceDB, objInsLockbox.IsDeviceDBIsNull);
         }
 
         /// <summary>
-        /// Updates the row by building an inline SQL string instead of using parameters. Text
-        /// fields go through EscapeSql. Numbers are put in with ToString(), so their text follows
-        /// the current culture. InstalledDttm goes in as invariant text in the form the
-        /// parameterised insert stores (yyyy-MM-dd HH:mm:ss), or NULL when unset. ModifiedPFID
-        /// and ModifiedDttm are not touched here.
+        /// Updates LockBox and the columns of AddDeviceParams in the row whose InsLockboxID matches
+        /// objInsLockbox.InsLockboxID. Unset fields are stored as NULL, as in DeviceInsert.
+        /// ModifiedPFID and ModifiedDttm are not touched here.
         /// </summary>
         public void DeviceUpdate(ref DALUtil objDAL, InsLockbox objInsLockbox, short Is2018)
         {
-            string sSQLQuery = null;
+            DALParamList objParams = null;
+            DALWhereList objWhere = null;
             try
             {
-                // With Is2018 equal to 1 the statement also sets Manufacturer, LockBoxType,
-                // SerialNbr, InstalledDttm and IsAlarmed; with any other value only LockBox and
-                // DeviceDB change.
-                if (Is2018 == 1)
-                {
-                    // The FFFFFFF part prints up to seven fraction digits and drops trailing
-                    // zeros, so a time of 08:30:00.2500000 is written as 08:30:00.25.
-                    // InstalledDttm is the only field that can be written as SQL NULL here; a null
-                    // text field becomes ''.
-                    sSQLQuery = "Update InsLockbox set LockBox ='" + EscapeSql(objInsLockbox.LockBox)
-                             + "' , DeviceDB = '" + objInsLockbox.IsDeviceDB.ToString()
-                             + "' , Manufacturer = '" + EscapeSql(objInsLockbox.Manufacturer)
-                             + "' , LockBoxType= '" + EscapeSql(objInsLockbox.LockBoxType)
-                             + "' , SerialNbr  = '" + EscapeSql(objInsLockbox.SerialNbr)
-                             + "' , InstalledDttm = " + (objInsLockbox.InstalledDttmIsNull ? "NULL" : "'" + objInsLockbox.InstalledDttm.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "'")
-            + " , IsAlarmed= '" + objInsLockbox.IsAlarmed.ToString()
-                             + "' where InsLockboxID = '" + objInsLockbox.InsLockboxID.ToString() + "' ";
-                }
-                else
-                {
-                    // The Is2018 columns are not in this statement, so their stored values stay as
-                    // they are.
-                    sSQLQuery = "Update InsLockbox set LockBox ='" + EscapeSql(objInsLockbox.LockBox)
-                            + "' , DeviceDB = '" + objInsLockbox.IsDeviceDB.ToString()
-                            + "' where InsLockboxID = '" + objInsLockbox.InsLockboxID.ToString() + "' ";
-                }
+                objParams = new DALParamList();
+                objWhere = new DALWhereList();
+                objParams.Add("LockBox", objInsLockbox.LockBox, objInsLockbox.LockBoxIsNull);
+                AddDeviceParams(objParams, objInsLockbox, Is2018);
+                objWhere.Add("InsLockboxID", Operator.EQ, objInsLockbox.InsLockboxID);
                 // The statement runs on the caller's objDAL, not on a new DALUtil as the read
                 // methods do.
-                objDAL.Execute(sSQLQuery);
+                objDAL.Update("InsLockbox", objParams, objWhere);
             }
             catch (Belrinia.Global.Device.ZENDATROException ex)
             {
@@ -197,7 +177,11 @@
             {
                 throw ex;
             }
-
+            finally
+            {
+                objParams = null;
+                objWhere = null;
+            }
         }
 
         /// <summary>
